Assembling a character does far more work than the result needs, and the cost climbs with the number of parts, the bones in each part and the size of the root hierarchy. Parts are searched for repeatedly, the same hierarchy is walked again and again, and a temporary copy of every part is put into the scene and then thrown away. Please make character generation much cheaper, with no temporary part objects. The assembled character must stay the same: same submesh, bone and material order, same material names, and unknown part ids handled as today.

Generate makes two passes over the ids. The first looks each part up in AvatarDB, hands oldRoot back if one is unknown, and totals the bone counts. The second looks every part up again, collects its submeshes, instantiates the whole part, fetches the root's transforms, matches bones by name, reads the materials from the clone and destroys it. Almost everything expensive sits in that second pass, and most of it repeats work or builds something only to discard it.

The bone matching scales worst. For each part the code calls GetComponentsInChildren on oldRoot, and for each bone name it walks that array until a transform's name is equal. The name property crosses into the engine and builds a new string on each read, so every comparison also makes garbage. Nothing in the loop alters the root hierarchy, so each part walks the same transforms under the same names.

Some figures show the scale. Take three ids, a root with 40 transforms and parts that list 20 bones each. The present lines call FindPartial six times and GetComponentsInChildren three times, and in the worst case, where names match late or not at all, they read transform names 40 × 20 × 3 = 2400 times. With one name index built before the loop, that becomes three FindPartial calls, one GetComponentsInChildren call and 40 name reads, plus a dictionary lookup for each of the 60 listed bones.

The index has to reproduce the scan exactly. The scan breaks on the first transform whose name matches, so with duplicate names the earliest one in the array wins. I therefore add a name to the dictionary only if it is not already there; assigning through the indexer would let the last duplicate win and could silently bind a part to the wrong bone. The default string comparer is ordinal, as the == operator is, so case and spelling are treated as before.

A small case makes this concrete. Suppose the root yields Root, Hip, Spine and a second Hip, in that order, and a part lists Hip, Cape and Spine. Today Hip costs two name reads, Cape four and Spine three, nine in all, and the bones gathered are the first Hip and then Spine. The index reads four names, keeps the first Hip, finds nothing for Cape and yields the same two transforms in the same order. The skipping of missing bones is kept, and so is the remark that the bones can come out fewer than boneCount.

One difference between a scan and a dictionary needs care: a null bone name matches nothing in the scan, while TryGetValue throws on a null key. Lists saved by the engine probably never hold null strings, but a short check keeps the old outcome at practically no cost, so I include it.

The index lives only for one call. Keeping it in a field across calls is tempting, but Generate accepts any oldRoot, and a caller may attach or remove children between calls. A stale index would then point at destroyed or wrong transforms. Building it once per call already removes the multiplication by parts and bones, which is where the cost lies.

The next large cost is the clone of each part. It exists only so that its renderer's materials can be read as private copies and renamed to the clone's name. Instantiating a whole object brings along every component and child it has, and since Destroy takes effect at the end of the frame, the clones linger in the scene until then. The part's own renderer offers the same source materials through sharedMaterials, so I can copy just those and leave the part alone.

Reading materials directly on the stored part instead would be wrong: that property replaces the renderer's materials with instances, so it would alter the shared part itself. sharedMaterials has no such effect, and instantiating each entry keeps one fresh copy per slot per generated character, so tinting one character still does not tint another. Passing the shared materials straight to the root would be cheaper still, but it would give up that separation and the renaming.

The names stay as they are. A part object called Body produces a clone named Body(Clone), and today each of its materials takes that name. I build the same text from the part's object name and the suffix the engine appends. There is a further saving here, because the present loop reads the materials array in its condition, in its body and again for AddRange. For a part with two materials that is six array reads; one read of sharedMaterials replaces them.

An empty material slot deserves a decision. Instantiating a null material throws, and dropping the slot would shift every later material against its submesh. I append null for that slot so the positions still line up. How the engine fills such a slot when materials is read on a clone still has to be checked, but well-formed parts probably have every slot assigned.

The first pass already holds each part it finds, so I store them in an array and let the second pass read from it. The early return is unaffected: an unknown id still returns oldRoot before anything is instantiated. I considered totalling submeshes in that pass as well, to size the combine list exactly, but that would touch renderers before all the ids are known to be good, and a part without a renderer could then throw where an unknown later id returns quietly today. Using the number of ids as the starting capacity for the material and combine lists is enough.

Signatures do not move. The data loader constructs these makers with a path, a part count and a height and hands them to AvatarDB, and none of that is involved. The one thing a caller could notice is that part clones no longer come into being, so a script on a part that does something when it wakes would no longer run during generation. I expect parts are plain data with a renderer, but that is worth confirming in the part prefabs. The opening comment also has to say that parts are not cloned and that bones come from an index.

A test should generate from two parts with differing submesh counts and check that submeshes, bones and materials arrive in part order, and that the materials carry the part name with the clone suffix. It should include a duplicated transform name and a bone missing from the root, and check that an unknown id returns the given root untouched. It should also verify that the stored part's shared materials keep their names, that two generated characters do not share material objects, and that no part clone is in the scene straight after the call.

@@ -1,8 +1,9 @@
 /*
  * Builds a character by merging avatar part meshes onto one skinned mesh renderer. Generate looks
  * up every part id in the AvatarDB singleton and clones the template root when no root is given.
- * For each part it then gathers the submeshes, the bones (matched by name in the root hierarchy)
- * and the materials, and assigns them all to the root's renderer. The indexer and AllParts hold
+ * For each part it then gathers the submeshes, the bones (looked up by name in one index of the
+ * root hierarchy) and copies of the materials, and assigns them all to the root's renderer. The
+ * parts themselves are never cloned. The indexer and AllParts hold
  * the id list that GenerateFull uses, and Cleanup destroys the template.
  */
 using STAR;
@@ -93,9 +94,11 @@
 	public GameObject Generate(GameObject oldRoot, uint[] ids)
 	{
 		int boneCount = 0;
-		// This first pass checks every id and totals the bone counts before anything is
-		// instantiated. If one id is unknown, oldRoot comes back unchanged, which is null when
-		// called through GenerateNew.
+		CACharacterPartial[] partials = new CACharacterPartial[ids.Length];
+		// This first pass finds every part and totals the bone counts before anything is
+		// instantiated; the parts are kept so the second pass does not search for them again.
+		// If one id is unknown, oldRoot comes back unchanged, which is null when called through
+		// GenerateNew.
 		for (int i = 0; i < ids.Length; i++)
 		{
 			CACharacterPartial partial = Singleton<AvatarDB>.Instance.FindPartial(ids[i]);
@@ -103,6 +106,7 @@
 			{
 				return oldRoot;
 			}
+			partials[i] = partial;
 			boneCount += partial.bones.Count;
 		}
 		if (oldRoot == null)
@@ -110,13 +114,16 @@
 			oldRoot = UnityEngine.Object.Instantiate(_root) as GameObject;
 		}
 		SkinnedMeshRenderer rootRenderer = oldRoot.GetComponent<SkinnedMeshRenderer>();
-		List<Material> materials = new List<Material>();
+		List<Material> materials = new List<Material>(ids.Length);
 		List<Transform> bones = new List<Transform>(boneCount);
-		List<CombineInstance> combine = new List<CombineInstance>(1);
+		List<CombineInstance> combine = new List<CombineInstance>(ids.Length);
+		// Nothing below changes the root hierarchy, so one index of it serves every part.
+		Dictionary<string, Transform> rootBones = IndexBones(oldRoot);
 		for (int j = 0; j < ids.Length; j++)
 		{
-			CACharacterPartial partial = Singleton<AvatarDB>.Instance.FindPartial(ids[j]);
-			Mesh sharedMesh = partial.GetComponent<SkinnedMeshRenderer>().sharedMesh;
+			CACharacterPartial partial = partials[j];
+			SkinnedMeshRenderer partRenderer = partial.GetComponent<SkinnedMeshRenderer>();
+			Mesh sharedMesh = partRenderer.sharedMesh;
 			// Each submesh becomes its own CombineInstance, added in part order, which is the same
 			// order the materials are appended; parts with 2 and 1 submeshes give 3 entries.
 			for (int k = 0; k < sharedMesh.subMeshCount; k++)
@@ -126,30 +133,8 @@
 				item.subMeshIndex = k;
 				combine.Add(item);
 			}
-			GameObject partClone = UnityEngine.Object.Instantiate(partial.gameObject) as GameObject;
-			Transform[] rootTransforms = oldRoot.GetComponentsInChildren<Transform>();
-			// A bone name with no matching transform in the root is skipped, so the bones array
-			// can be shorter than boneCount.
-			foreach (string bone in partial.bones)
-			{
-				foreach (Transform transform in rootTransforms)
-				{
-					if (transform.name == bone)
-					{
-						bones.Add(transform);
-						break;
-					}
-				}
-			}
-			SkinnedMeshRenderer partRenderer = partClone.GetComponent<SkinnedMeshRenderer>();
-			for (int m = 0; m < partRenderer.materials.Length; m++)
-			{
-				// Materials are read from a temporary clone of the part and renamed to the clone's
-				// name; the clone is destroyed once they are collected.
-				partRenderer.materials[m].name = partClone.name;
-			}
-			materials.AddRange(partRenderer.materials);
-			UnityEngine.Object.Destroy(partClone);
+			AddBones(partial, rootBones, bones);
+			AddMaterials(partial, partRenderer, materials);
 		}
 		Mesh mesh = new Mesh();
 		mesh.name = "instance";
@@ -163,11 +148,70 @@
 		return oldRoot;
 	}
 
+	/// <summary>
+	/// Maps each transform name in the root hierarchy to its transform. When several transforms
+	/// share a name, the first one in hierarchy order is kept.
+	/// </summary>
+	private static Dictionary<string, Transform> IndexBones(GameObject root)
+	{
+		Transform[] transforms = root.GetComponentsInChildren<Transform>();
+		Dictionary<string, Transform> index = new Dictionary<string, Transform>(transforms.Length);
+		foreach (Transform transform in transforms)
+		{
+			// The name property builds a new string on every read, so read it once per transform.
+			string boneName = transform.name;
+			if (!index.ContainsKey(boneName))
+			{
+				index.Add(boneName, transform);
+			}
+		}
+		return index;
+	}
+
 	public GameObject GenerateNew(uint[] ids)
 	{
 		return Generate(null, ids);
 	}
 
+	/// <summary>
+	/// Appends the root transforms a part is skinned to, in the order the part lists them. A bone
+	/// name with no matching transform in the root is skipped, so the bones list can end up
+	/// shorter than the total counted in Generate.
+	/// </summary>
+	private static void AddBones(CACharacterPartial partial, Dictionary<string, Transform> rootBones, List<Transform> bones)
+	{
+		foreach (string bone in partial.bones)
+		{
+			Transform match;
+			// A null name matches nothing, but the dictionary would throw on it.
+			if (bone != null && rootBones.TryGetValue(bone, out match))
+			{
+				bones.Add(match);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends one private copy of each material on the part's renderer, in slot order. The copies
+	/// take the name a clone of the part would have; the part's own materials are left untouched.
+	/// </summary>
+	private static void AddMaterials(CACharacterPartial partial, SkinnedMeshRenderer partRenderer, List<Material> materials)
+	{
+		string materialName = partial.gameObject.name + "(Clone)";
+		// sharedMaterials builds a new array on every read; foreach reads it once.
+		foreach (Material source in partRenderer.sharedMaterials)
+		{
+			Material copy = null;
+			if (source != null)
+			{
+				copy = UnityEngine.Object.Instantiate(source) as Material;
+				copy.name = materialName;
+			}
+			// An empty slot stays in place, so later materials still line up with their submeshes.
+			materials.Add(copy);
+		}
+	}
+
 	public uint[] AllParts
 	{
 		get
